In the link file, a source with several water inflows for one year and period yields several exchange rows under the same ExchangeID, so the rows cannot be told apart by id. Callers should be able to ask for a single row per source carrying the net inflow, with its direction following the sign of that net. Unless they ask, the output must stay exactly as it is today.

For each source on a node, the present code fetches the inflows with GetInFlowsBy and writes one row per entry. The first column is built from node.Name and eachSource.UniqueName plus a fixed suffix, and nothing from the individual emission goes into it. As soon as a source returns two entries, two rows carry the same ExchangeID. The column name suggests an identifier, so a reader that keys on it would probably keep one row or reject the table, though how the flow model treats duplicates still has to be checked.

Two entries of 5 and 2 for source S at node N now give 'N_S_Exchange' '-out-' 'N' False 5 followed by 'N_S_Exchange' '-out-' 'N' False 2. With combining switched on they give the single row 'N_S_Exchange' '-out-' 'N' False 7. Entries of 5 and -2 are more awkward today: the same id appears once into the node with 5 and once out of it with 2. Combined, they become one row into the node with 3.

Numbering the ids would also make them unique, but it would change the names for existing readers and still leave several exchanges for what is one source. Summing keeps the id as it stands and makes it unique per source, as long as UniqueName is unique within the node. It does lose the separate gross flows, which is a good reason to make it a choice. I add it as a trailing optional parameter that defaults to false. The existing caller passes four arguments and uses the returned string, so it compiles unchanged and gets the same text.

The sum has to be taken over the signed values, before the direction is chosen and before Math.Abs; adding absolute values would turn 5 and -2 into 7. I therefore project the emissions to their EffectiveValue first, replace that sequence with its one-element sum when asked, and let a single loop do the formatting for both modes. That keeps the sign test and the row layout in one place. A source without inflows is still skipped before any of this, so combining never invents a row for it. Entries of 4 and -4 net to zero and give 'N_S_Exchange' 'N' '-out-' False 0, the same direction a lone zero emission already gets from the strict greater-than test. I keep that row, since dropping zeros is a separate decision.

Tests should pin down that omitting the argument gives the two rows for 5 and 2 in their original order, and that combining gives 7 for that pair, 3 into the node for 5 and -2, and 3 out of the node for -5 and 2. A source with one entry should produce the same row in both modes, and two sources on one node should stay as two rows, because the sum is per source and not per node.

@@ -72,7 +72,11 @@
             return sb.ToString();
         }
 
-        public static string CreateLinkFile(IWFDNetwork network, int year, int period, ISubstance waterSubstance)
+        // By default every emission of a source gets its own row, so a source with several emissions
+        // repeats its ExchangeID. With combineEmissions set, the emissions of each source are summed
+        // with their signs and written as one row, which keeps one exchange per source.
+        public static string CreateLinkFile(IWFDNetwork network, int year, int period, ISubstance waterSubstance,
+            bool combineEmissions = false)
         {
             if (network == null)
             {
@@ -111,16 +115,23 @@
                     var emissions = eachSource.GetInFlowsBy(year, period, waterSubstance);
                     if (emissions.Count() == 0) continue;
 
-                    foreach (var emission in emissions)
+                    var effectiveValues = emissions.Select(emission => emission.EffectiveValue);
+                    if (combineEmissions)
                     {
-                        // A positive emission flows from '-out-' into the node, and a negative one
+                        // Opposite signs cancel out here: 5 and -2 become a single value of 3.
+                        effectiveValues = new[] { effectiveValues.Sum() };
+                    }
+
+                    foreach (var effectiveValue in effectiveValues)
+                    {
+                        // A positive value flows from '-out-' into the node, and any other value
                         // flows from the node to '-out-'. For example, -5 at node N is written as
                         // 'N_S_Exchange' 'N' '-out-' False 5, where S is the source's UniqueName.
-                        string sbFormatStr = emission.EffectiveValue > 0 ? "'{0}' '-out-' '{1}' False {2}\n" : "'{0}' '{1}' '-out-' False {2}\n";
+                        string sbFormatStr = effectiveValue > 0 ? "'{0}' '-out-' '{1}' False {2}\n" : "'{0}' '{1}' '-out-' False {2}\n";
                         sb.AppendFormat(sbFormatStr,
                         node.Name + "_" + eachSource.UniqueName + "_Exchange",
                         node.Name,
-                        Math.Abs(emission.EffectiveValue).ToString(FormattedStringBuilder.CultureFormat));
+                        Math.Abs(effectiveValue).ToString(FormattedStringBuilder.CultureFormat));
                     }
                     
                 }
